The lobby friends list mixes friends who can be sent a gift right now with those still on cooldown, so players must hunt for them. Show giftable friends first, keeping the current order otherwise, so that sending gifts one by one is quick.

UpdateFriendsList keeps the entries whose ServerValidatedFriend is true and passes them to view.SetFriendsList in the order they came. It never looks at IsSendGiftAvailable, although the send-to-all handler already uses that flag to pick who gets a gift. So the lobby knows who can receive one, but the list order does not reflect it. With a long list, a player who wants to choose recipients has to scan past everyone who is still on cooldown.

I want the ordering here, where the list is handed to the view, because FriendService probably uses its own list for other purposes and should not have it reordered. OrderByDescending on a boolean puts true first and is a stable sort, so any order the caller has chosen survives inside each group. List.Sort would not promise that, and it would also rearrange the caller's list in place. Joining two filtered lists would read the flag twice per friend, and if it depends on time a friend could appear twice or vanish. The rule for who can receive a gift moves into CanReceiveGift, so that the list and the send-to-all handler cannot drift apart.

Take validated friends 101, 102, 103 and 104, where only 102 and 104 can be sent a gift, plus one unvalidated friend. Today the view gets 101, 102, 103, 104. With the new order it gets 102, 104, 101, 103, and the unvalidated friend is still dropped. Send-to-all picks 102 and 104 both before and after.

If all friends are giftable, or none are, the order is unchanged, and an empty list stays empty. The position is only as fresh as the last UpdateFriendsList call, so a friend who has just been sent a gift moves down at the next one; whether sending triggers that still has to be checked, as does whether the view sorts on its own. A test should pin the mixed case, the order within each group, and that the list passed in is left untouched.

@@ -87,8 +87,17 @@
 		{
 			// ToList builds a fixed list first, so each send runs against a snapshot of the
 			// friends taken at this point.
-			var giftFriends = Singleton<FriendService>.Instance.GetFriends ().Where (data => data.ServerValidatedFriend && data.IsSendGiftAvailable).ToList ();
+			var giftFriends = Singleton<FriendService>.Instance.GetFriends ().Where (data => CanReceiveGift (data)).ToList ();
 			giftFriends.ForEach (data => Singleton<GiftService>.Instance.SendGift (data.PlayerId));
+		}
+
+		/// <summary>
+		/// True for a server-validated friend whose gift cooldown has passed. Send-to-all and the
+		/// order of the friends list both rely on this rule.
+		/// </summary>
+		private static bool CanReceiveGift (FriendData friend)
+		{
+			return friend.ServerValidatedFriend && friend.IsSendGiftAvailable;
 		}
 
 		void OnSelfGiftCountUpdated (sbyte count)
@@ -103,8 +112,13 @@
 
 		public void UpdateFriendsList(List<FriendData> friendsList) {
 			// Friends not yet matched to a server player (PlayerId zero) are dropped before the
-			// view sees the list.
-			view.SetFriendsList(friendsList.Where(f => f.ServerValidatedFriend).ToList());
+			// view sees the list. Friends who can be sent a gift now come first; the sort is
+			// stable, so each group keeps the order it arrived in.
+			List<FriendData> orderedFriends = friendsList
+				.Where(f => f.ServerValidatedFriend)
+				.OrderByDescending(f => CanReceiveGift(f))
+				.ToList();
+			view.SetFriendsList(orderedFriends);
 		}
 		public void OnFbConnectedUpdate(bool connected) {
 			// The Facebook button shows only while not connected. When logged in to Facebook, the
